When putting a drawing back to a checkpoint breaks off or runs out of time, nobody knows whether the drawing was already written. Restore still treats this as "nothing happened" and deletes the copy it took of the drawing as it stood, possibly the only one left. That copy must stay on disk, survive the later release of snapshots for as long as it exists, and the refusal must say where it would be. Also, a restore that refuses outright should no longer leave a journal entry for a copy that has been thrown away. Successful put-backs behave as today.

Restore reserves a path with NextCopy, so that the current drawing can be written there before the checkpoint goes over it. What happens to that copy is decided at the end by one question: is run.Result a DrawingRestore.PutBack? If it is not, the copy at kept is discarded. The comment there justifies this by speaking of a restore that never wrote the drawing back, and that reasoning only holds when the result really tells me so.

It does not always tell me so. The callback given to Budgeted turns any failure into DrawingRestoreRun.Refused(failure), which then looks the same as a refusal that DrawingUndoRestore.Run decided on by itself. The first means the call was given up on, perhaps after the checkpoint had already been written over the drawing. The second is a considered answer. Both are probably not PutBack, so both reach Discard.

Take a drawing bracket.SLDDRW and a reserved path ending in copy7. The restore writes copy7, starts putting the checkpoint back, and the ToolBudgets.WholeDocument budget runs out. Under the present lines the callback yields a refusal, the test on run.Result holds, and copy7 is deleted. The user reads that the put-back failed, while the file may hold the checkpoint and the work done since then exists nowhere. With the new lines copy7 stays, and the refusal carries the same failure text followed by the remark that the drawing may have been written and the location of copy7.

The second fault is smaller and lies in the same few lines. Booking comes before the discard and asks only whether run.Kept is a SnapshotResult. If the restore takes its copy and then refuses, the journal is marked with a snapshot and the file is deleted a moment later, so the journal names a copy that is gone. Putting the decision about the result first cures that: a refusal releases the copy and returns, and only a put-back gets as far as the booking.

To tell the two refusals apart I record the failure in a local when the callback runs. The alternatives are weaker. Looking at the wording of the refusal would tie the logic to message text. Checking whether run.Kept is empty would guess at what DrawingRestoreRun.Refused fills in, and a restore can refuse early with no copy as well. The callback is the one spot that knows for certain the call did not come back with its own answer, so the fact is best taken there, and nothing outside this class needs a new shape.

I also consider asking File.Exists(kept) at the moment of failure and naming the path only if the file is there. That is unreliable after a blown budget, because the work may still be running on the SolidWorks thread and could write the copy just after I look. So the refusal is phrased conditionally: if a copy was taken first, it is at that path. This is true whether the call broke off before, during or after the copying, and it does not claim that the drawing was changed.

Leaving the file alone is not enough by itself. ReleaseSnapshots calls DiscardAllBut(held), which by its name spares a single copy, and the held one is whatever the caller passes. A path named in a refusal would then vanish at the next release. I therefore remember the copies of broken-off restores in a set and hold the whole release back while any of them is still on disk. Entries whose file is absent are dropped first, so a copy that was never taken blocks nothing, and once someone moves or discards the file, releases resume.

Holding everything back costs some disk space, since other old copies wait too. I accept that, because this should be rare and the loss on the other side is a user's drawing. Calling Keep on the copy is tempting, but I would have to check what its string result means and whether it moves the file, which would be risky while a late restore may still be writing to it. The existing Discard stays as it is and remains the deliberate way to get rid of such a copy.

There are limits I should be honest about. The set lives in the object, and both the drawing-turns handler and the checkpoint code for QA build their surface through Over, so a release made through another instance would not know of the copy. Whether those instances share one snapshot directory still has to be checked. There is also a narrow window in which a release runs before a late copy appears; its entry is dropped then, and a following release could take it.

The left copy is not booked in the journal, because booking needs the SnapshotResult and a call that broke off gives me none I can trust. I write a warning with the path instead, so the log has a trace of it. Whether DrawingUndoRestore.Run ever answers with its own refusal after it has begun writing also deserves a look; the present comment assumes it does not, and I keep that assumption for refusals it returns itself.

For the caller the type of the answer does not change: a broken-off restore is still a DrawingRestore.Refused. Its text grows at the end, and the original failure stands unchanged at the front, so anything that shows the text simply shows more. A successful put-back still books its copy, still only warns when the booking fails, and still returns run.Result with the copy left in place.

A test should pin down four cases. A restore that throws after writing its copy leaves the file there and names its path in the refusal. A release after that, with some other path held, leaves the file, and a release after the file is removed goes through to DiscardAllBut. A restore that refuses by itself after taking a copy leaves neither a file nor a journal mark. A put-back leaves both, which guards the path that works today.

@@ -58,6 +58,11 @@
     /// </summary>
     private readonly Dictionary<string, DrawingRun> _runs =
         new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Copies whose restore broke off, so whether the drawing was written is not known. Each may be
+    /// the only one of the drawing as it stood, and no release takes them while they are on disk.
+    /// </summary>
+    private readonly HashSet<string> _unsettledCopies = new(StringComparer.OrdinalIgnoreCase);
 
     public DrawingsSolidWorks(
         ISolidWorksThreadDispatcher thread,
@@ -166,7 +171,20 @@
     public void Discard(string snapshotPath) => _kernel.Snapshots.Discard(snapshotPath);
 
     /// <inheritdoc />
-    public void ReleaseSnapshots(string held) => _kernel.Snapshots.DiscardAllBut(held);
+    public void ReleaseSnapshots(string held)
+    {
+        // A copy that was never taken, or that has been moved or discarded since, holds nothing back.
+        _unsettledCopies.RemoveWhere(copy => !File.Exists(copy));
+        // The release spares only the one copy held, so while a broken-off restore's copy is still
+        // on disk nothing is released at all.
+        if (_unsettledCopies.Count > 0)
+        {
+            Logger.Warn("[DrawingsAgent] no snapshots released, a restore that broke off left: " +
+                        string.Join(", ", _unsettledCopies));
+            return;
+        }
+        _kernel.Snapshots.DiscardAllBut(held);
+    }
 
     /// <inheritdoc />
     public string? Keep(string snapshotPath) => _kernel.Snapshots.Keep(snapshotPath);
@@ -204,11 +222,28 @@
         // The kept copy's path is reserved before the restore runs, so that the restore can write
         // the current drawing there before putting the checkpoint back.
         string kept = _kernel.Snapshots.NextCopy();
+        // Set only when the restore broke off or ran out of time. A refusal the restore gives by
+        // itself comes back as its result and leaves this null.
+        string? brokeOff = null;
         var run = Budgeted("putting '" + Path.GetFileName(drawingPath) + "' back as it was before " +
                            checkpoint.Id, ToolBudgets.WholeDocument,
             () => DrawingUndoRestore.Run(_swApp(), _kernel.Writer, drawingPath, checkpoint,
                 checkedState, kept),
-            failure => DrawingRestoreRun.Refused(failure));
+            failure =>
+            {
+                brokeOff = failure;
+                return DrawingRestoreRun.Refused(failure);
+            });
+        // A restore that broke off may have written the drawing already, so its copy is not released.
+        if (brokeOff is not null)
+            return BrokenOff(drawingPath, kept, brokeOff);
+        // A restore that refused never wrote the drawing back and needs no kept copy. It is released
+        // before any booking, so the journal does not name a copy that is gone.
+        if (run.Result is not DrawingRestore.PutBack)
+        {
+            _kernel.Snapshots.Discard(kept);
+            return run.Result;
+        }
         // The kept copy is booked on the run's operation journal like every other snapshot.
         if (run.Kept is SnapshotResult snapshot)
         {
@@ -221,11 +256,7 @@
                 Logger.Warn("[DrawingsAgent] the copy kept at " + kept +
                             " is not in the operation journal: " + bookingFailure);
         }
-        // A restore that never wrote the drawing back needs no kept copy, and it is released.
-        if (run.Result is not DrawingRestore.PutBack)
-            _kernel.Snapshots.Discard(kept);
-        // A kept copy survives only when the drawing was put back, because it then holds the state
-        // the restore replaced.
+        // The copy stays after a put-back, because it holds the state the restore replaced.
         return run.Result;
     }
 
@@ -272,6 +303,21 @@
     }
 
     /// <summary>
+    /// The answer for a restore that broke off. The drawing may or may not have been written, so the
+    /// copy is left where it is and the refusal says where that would be.
+    /// </summary>
+    private DrawingRestore BrokenOff(string drawingPath, string kept, string failure)
+    {
+        _unsettledCopies.Add(kept);
+        // There is no snapshot result to book here, so the log is the only record of the copy.
+        Logger.Warn("[DrawingsAgent] the restore of '" + Path.GetFileName(drawingPath) +
+                    "' broke off, any copy it took is left at " + kept);
+        return new DrawingRestore.Refused(failure +
+            " (the drawing may have been written before that; if a copy of it was taken first, " +
+            "it is at '" + kept + "')");
+    }
+
+    /// <summary>
     /// Only IO and access failures are absorbed. Any other exception from the fingerprint still
     /// propagates.
     /// </summary>
